The registry part of this utility stops at raw Win32 signatures. Code that wants one machine-wide setting from the 64-bit registry view has to open the key, size a buffer in bytes, check the value type, cope with a buffer that is too small and close the handle by itself.

Please make it possible to read a value below HKEY_LOCAL_MACHINE from the 64-bit view in a single call that returns a string. Text should come back as stored and a DWORD as a decimal number. A missing key, a missing value or another value type should give an empty string. Existing declarations must keep working.

The registry section offers the pieces of a lookup but no lookup. There is HKEY_LOCAL_MACHINE as a root, KEY_ALL_WOW64 as the access mask for the 64-bit view, and externs to open, query and close. Anything that wants a single setting has to assemble these in the right order, and each of the steps between them has a trap. The class already wraps one awkward native call in GetComputerName, so a registry read of the same shape fits its job.

The first trap is the view. A 32-bit process that opens a key under the software hive with plain query rights is normally redirected to the 32-bit copy. KEY_ALL_WOW64 is 0x0101, query-value rights plus the 64-bit view flag, and it is exactly what such a read needs. Nothing obliges a caller to pass it, though, because RegOpenKeyEx takes samDesired as a bare int. A helper that always opens with that mask removes the choice, and I want the comment on the constant to say that the helper relies on it.

The second trap is the buffer. The public RegQueryValueEx takes a StringBuilder for lpData, while lpcbData counts bytes. A StringBuilder capacity counts characters, so a caller who passes the capacity as the size offers only half of the real room for Unicode text. The marshaller also treats whatever comes back as null-terminated text, which the registry does not guarantee for stored strings.

The third trap is the type. Take a REG_DWORD holding 1, whose bytes are 01 00 00 00. Through the StringBuilder signature those bytes are read as Unicode text, so the caller gets a string of one control character, U+0001, unless lpType is inspected and the data is reinterpreted. With the new read the same four bytes go through BitConverter.ToUInt32 and the caller gets "1".

I therefore want the helper to work on raw bytes. That needs a second RegQueryValueEx declaration whose lpData is a byte array. I keep it private, so the public StringBuilder version stays as it is and outside calls cannot become ambiguous between the two, even one that passes null for the data. The private one uses CharSet.Unicode instead of Auto, because the decoding step assumes UTF-16 and the entry point should match that assumption explicitly. Its reserved argument is an IntPtr, since the native parameter is a pointer.

The managed registry classes are the obvious alternative. They can select a view only from .NET Framework 4 onwards, and the hand-written externs and WOW64 constants suggest that the project probably started on something older; the target framework would have to be checked. Building on the declarations already here avoids that question and adds no requirement. Changing the public RegQueryValueEx to take bytes is the other option, but it would break any code that passes a StringBuilder today.

The query starts with a 256-byte buffer, which is enough for most settings in one call. If the API answers ERROR_MORE_DATA it also writes the required byte count into size, so I allocate that much and ask again. A text of 300 characters with its terminator takes 602 bytes: the first call reports 602, the second fills a buffer of that length, and the whole text comes back. I make this a loop rather than a single retry because another process can enlarge the value between the two calls.

Decoding uses size as the upper bound, never the length of the array, so leftover bytes in the 256-byte buffer cannot leak into the result. After that the text is cut at the first null, if there is one. A value "6.1" stored with its terminator is 8 bytes and yields "6.1"; stored without it, in 6 bytes, it yields "6.1" as well. A zero-length value gives an empty string without a special case.

I return REG_EXPAND_SZ unexpanded. It is tempting to expand the variables, but in a 32-bit process %ProgramFiles% resolves to the 32-bit folder, which would quietly contradict a value read from the 64-bit view. Returning the text as stored is predictable, and a caller that wants expansion can do it knowingly. Other types, such as binary or multi-string, return an empty string, because there is no single obvious text for them. A DWORD whose size is not four bytes falls into the same path.

Failures follow the tone of the version helper, which logs the message through Logging.Info and still returns its string. Registry functions hand back their error code directly instead of through the last-error slot, so I build a Win32Exception from the returned number purely to get readable text. That is why System.ComponentModel is imported. The open key is released in a finally block, so neither an early return nor an exception during decoding can leak the handle.

Callers should notice nothing. Synopsis asks this class for the DNS host name, and WiFiInformation turns file-system redirection off, fetches a version string and turns it back on. None of that goes through the registry, and every public signature and constant keeps its name and type. The header comment counts the helpers, so it has to say three and describe the new one.

A test should write values under a scratch key in the 64-bit view, which needs elevation, and read them back. The useful cases are a short string, a string longer than 256 bytes, a string stored without its terminator, DWORDs of 1 and 4294967295 to pin the unsigned reading, an expandable string that keeps its percent signs, a binary value, and a missing key and a missing value. Running it as a 32-bit process matters most, because only there does the view flag make a difference.

@@ -1,10 +1,12 @@
 /*
  * Declares P/Invoke signatures for registry access, registry reflection and WOW64 file-system
- * redirection. It also holds two helpers: one reads a computer name of the requested kind through
- * GetComputerNameEx, and the other formats a file's version and last-write date as one display
- * string. The helpers share no state and need no particular call order.
+ * redirection. It also holds three helpers: one reads a computer name of the requested kind
+ * through GetComputerNameEx, one reads a value below HKEY_LOCAL_MACHINE from the 64-bit registry
+ * view, and one formats a file's version and last-write date as one display string. The helpers
+ * share no state and need no particular call order.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 using Wcct.Infrastructure;
@@ -22,9 +24,13 @@
         public const int KEY_WOW64_64KEY = 0x0100;
         /// <summary>
         /// Combined access mask 0x0001 | 0x0100 = 0x0101, which is query-value rights on the 64-bit
-        /// registry view.
+        /// registry view. GetLocalMachineValue opens its key with this mask.
         /// </summary>
         public const int KEY_ALL_WOW64 = KEY_QUERY_VALUE | KEY_WOW64_64KEY;
+
+        private const uint REG_SZ = 1;
+        private const uint REG_EXPAND_SZ = 2;
+        private const uint REG_DWORD = 4;
 
         [DllImport("Advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern uint RegOpenKeyEx(UIntPtr hKey, string lpSubKey, uint ulOptions, int samDesired, out IntPtr phkResult);
@@ -34,6 +40,10 @@
 
         [DllImport("Advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern Int32 RegQueryValueEx(IntPtr hKey, string lpValueName, int lpReserved, out uint lpType, StringBuilder lpData, ref uint lpcbData);
+
+        // Raw-byte form, for values that are not text or lack a terminating null.
+        [DllImport("Advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern Int32 RegQueryValueEx(IntPtr hKey, string lpValueName, IntPtr lpReserved, out uint lpType, [Out] byte[] lpData, ref uint lpcbData);
 
         [DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool Wow64DisableWow64FsRedirection(ref IntPtr ptr);
@@ -46,6 +56,9 @@
 
         [DllImport("Advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern Int64 RegEnableReflectionKey(IntPtr hKey);
+
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_MORE_DATA = 234;
         #endregion
 
         /// <summary>
@@ -82,6 +95,31 @@
             return strComputerName;
         }
 
+        /// <summary>
+        /// Reads one value below HKEY_LOCAL_MACHINE from the 64-bit registry view. Text is returned
+        /// as stored and a REG_DWORD as a decimal number. A missing key or value, or any other
+        /// value type, gives an empty string.
+        /// </summary>
+        public static string GetLocalMachineValue(string subKey, string valueName)
+        {
+            IntPtr hKey;
+            int result = (int)RegOpenKeyEx(HKEY_LOCAL_MACHINE, subKey, 0, KEY_ALL_WOW64, out hKey);
+            if (result != ERROR_SUCCESS)
+            {
+                Logging.Info(new Win32Exception(result).Message);
+                return string.Empty;
+            }
+
+            try
+            {
+                return ReadValue(hKey, valueName);
+            }
+            finally
+            {
+                RegCloseKey(hKey);
+            }
+        }
+
         public static string GetVersionDate(string filePath)
         {
             string versionDate = "";
@@ -107,5 +145,40 @@
 
             return versionDate;
         }
+
+        private static string ReadValue(IntPtr hKey, string valueName)
+        {
+            uint type;
+            byte[] data = new byte[256];
+            uint size = (uint)data.Length;
+            int result = RegQueryValueEx(hKey, valueName, IntPtr.Zero, out type, data, ref size);
+            while (result == ERROR_MORE_DATA)
+            {
+                // size now holds the number of bytes the value needs.
+                data = new byte[size];
+                result = RegQueryValueEx(hKey, valueName, IntPtr.Zero, out type, data, ref size);
+            }
+
+            if (result != ERROR_SUCCESS)
+            {
+                Logging.Info(new Win32Exception(result).Message);
+                return string.Empty;
+            }
+
+            if (type == REG_DWORD && size == sizeof(uint))
+            {
+                return BitConverter.ToUInt32(data, 0).ToString();
+            }
+
+            if (type != REG_SZ && type != REG_EXPAND_SZ)
+            {
+                return string.Empty;
+            }
+
+            // Stored text may lack its terminating null, so size is the bound.
+            string text = Encoding.Unicode.GetString(data, 0, (int)size);
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
     }
 }
